The measurement export column map repeats itself heavily. Every text column spells out the same composed-form normalization and special-character conversion, every column derived from the whole record also repeats the same cast, and the test for an auto-distinction record is written out three times. A new column can easily miss one of these steps, and the actual rule of each column is hard to pick out. Please simplify the map so that each column states only its position, header and source text. The exported file must not change: same headers, order, cell contents and failure behaviour.

The column map does two jobs at once. It says which column sits where and under which header, and it also spells out how text is prepared for a CSV cell. The second job is identical everywhere: take a string, call Normalize with NormalizationForm.FormC, and hand the result to CsvSpecialCharacterConverter.Convert. That wrapping occurs thirteen times, around plain properties such as Point and Biko, around lookups such as GetResultText, and at the end of the four block lambdas at positions 10 to 13.

Nothing is wrong with the output. The weakness is that the rule for cell text exists only as a habit. Someone adding a text column has to copy the whole chain, and a copy that drops the Normalize call still compiles and still looks right for most data. It only shows when a name arrives in decomposed form. A rule that matters to every text column should be stated once and used by name.

A second repetition sits on top of the first. The columns without a property of their own, at positions 6, 7, 8, 10 to 13 and 15, all start from Map() with no expression and then cast args.Value to MeasurementData. The property columns read args.Value.Point and the like with no cast, so the parameterless Map() is probably typed more loosely by CsvHelper. I therefore do not want to drop the cast as redundant. I want it to live in one place.

The third repetition is the auto-distinction test, the mask of data.StateFlag2 with Constant.StateFlag2.IsAutoDistinction. Positions 10, 12 and 13 each write it in full. These three columns describe the same kind of record, so they must agree on what such a record is. One small predicate makes that agreement explicit. The short-circuit mask and the IsAutoDistinctionError mask are each used once, so they stay inline, where a reader sees exactly which bits count.

So I settle on three private members. ToCellText takes a string and returns the normalized, converted text. MapDerived takes a position, a header and a function from the record to a string, and does the Map(), Index, Name, Convert and cast work. IsAutoDistinction answers the flag question. The property columns keep their own Map calls and only use ToCellText inside Convert, because their expression and useExistingMap argument are what tie them to the property.

I consider going further, with one general helper for property columns as well, or a table of column definitions looped over in the constructor. Both work against the map. The property columns are not all alike: Measurer and the reference values have no Convert at all and rely on the default conversion, so a common helper needs an opt-out. A table hides the fluent form that anyone who knows CsvHelper expects to find. I also pass the header as a ready string rather than a message identifier, so the GetResource calls stay visible beside each position.

Take a record whose Point is the letter e followed by the combining acute accent U+0301. Under the present lines, Normalize turns these two characters into the single U+00E9, and that string goes to the special-character converter. Under the new lines, ToCellText receives the same two characters, makes the same Normalize call and passes the same U+00E9 on. The order matters, since converting first and composing afterwards could give something else, and the order stays normalization first.

Now take a record that has both IsAutoDistinction and IsShortCircuitLatch set, with StepNo 3. Today position 10 takes the first branch and yields the WD_h7_05 text, never reaching the short-circuit test, and position 12 yields "3". With the new lines the if and else if remain in that order, so position 10 still gives WD_h7_05, and position 12 gives "3" through the conditional expression. With neither flag set, both give string.Empty, which still passes through ToCellText just as the empty result passes through the chain now.

Missing text deserves a thought. Today a null Point fails on the Normalize call with a NullReferenceException. ToCellText calls Normalize on its argument with no guard, so the same exception arises, only one frame deeper. Turning null into an empty cell would change behaviour, and that is a separate decision. A null CourseName likewise matters only for auto-distinction records, because the conditional does not read it otherwise.

The timing of evaluation also holds. Headers are still resolved while the map is being constructed, and cell texts, including the resource texts at positions 10 and 11, are still looked up for each row inside the lambdas. The AnalysisController is still created once in the constructor and captured by the function for position 15, so the comment about one shared instance remains true.

The export page and an analysis test both hand over typeof(MeasurementDataMapping), so the class name, its visibility and its parameterless constructor have to stay as they are, and they do. The new members are private and no caller meets them. The only outside addition is a using for System, which the Func parameter type needs in case the project does not import that namespace implicitly.

A test should pin the output rather than the helpers. A useful one exports a record with a decomposed Point and checks for the composed character, then a record with both distinction flags and checks positions 10, 12 and 13 together, then one with no flags and expects those cells to be empty. Comparing the header row in full guards the positions, since MapDerived now receives each index as an argument and a mistyped number is the likeliest slip here.

@@ -6,6 +6,7 @@
  * from the user sequence number through an analysis controller.
  */
 using CsvHelper.Configuration;
+using System;
 using System.Text;
 
 namespace LumitesterSC
@@ -19,35 +20,34 @@
         {
             // useExistingMap reuses a member map already registered for the property. Convert
             // replaces the default written text with the normalized, converted string.
-            Map(x => x.Point, useExistingMap: true).Index(0).Name(Common.GetResource(Common.MsgID.WD_NM_11)).Convert(args => CsvSpecialCharacterConverter.Convert(args.Value.Point.Normalize(NormalizationForm.FormC)));
-            Map(x => x.Set, useExistingMap: true).Index(1).Name(Common.GetResource(Common.MsgID.WD_NM_10)).Convert(args => CsvSpecialCharacterConverter.Convert(args.Value.Set.Normalize(NormalizationForm.FormC)));
+            Map(x => x.Point, useExistingMap: true).Index(0).Name(Common.GetResource(Common.MsgID.WD_NM_11)).Convert(args => ToCellText(args.Value.Point));
+            Map(x => x.Set, useExistingMap: true).Index(1).Name(Common.GetResource(Common.MsgID.WD_NM_10)).Convert(args => ToCellText(args.Value.Set));
             // Columns without Convert, such as these reference values and the measurer at index
             // 14, are written with CsvHelper's default type conversion.
             Map(x => x.RefValue1, useExistingMap: true).Index(2).Name(Common.GetResource(Common.MsgID.WD_NM_12));
             Map(x => x.RefValue2, useExistingMap: true).Index(3).Name(Common.GetResource(Common.MsgID.WD_NM_13));
             Map(x => x.Value, useExistingMap: true).Index(4).Name(Common.GetResource(Common.MsgID.WD_NM_16));
-            Map(x => x.Result, useExistingMap: true).Index(5).Name(Common.GetResource(Common.MsgID.WD_NM_15)).Convert(args => CsvSpecialCharacterConverter.Convert(UtilMeasurement.GetResultText(args.Value.Result).Normalize(NormalizationForm.FormC)));
+            Map(x => x.Result, useExistingMap: true).Index(5).Name(Common.GetResource(Common.MsgID.WD_NM_15)).Convert(args => ToCellText(UtilMeasurement.GetResultText(args.Value.Result)));
 
             // 測定結果:正常の内訳:判定オーバー
-            Map().Index(6).Name(Common.GetResource(Common.MsgID.WD_NM_36)).Convert(args => CsvSpecialCharacterConverter.Convert(UtilMeasurement.GetRangeOverTextFromStateFlag((args.Value as MeasurementData).StateFlg).Normalize(NormalizationForm.FormC)));
+            MapDerived(6, Common.GetResource(Common.MsgID.WD_NM_36), data => UtilMeasurement.GetRangeOverTextFromStateFlag(data.StateFlg));
 
             // 測定結果:正常の内訳:補正値使用
-            Map().Index(7).Name(Common.GetResource(Common.MsgID.WD_NM_34)).Convert(args => CsvSpecialCharacterConverter.Convert(UtilMeasurement.GetCompensationTextFromStateFlag((args.Value as MeasurementData).StateFlg).Normalize(NormalizationForm.FormC)));
+            MapDerived(7, Common.GetResource(Common.MsgID.WD_NM_34), data => UtilMeasurement.GetCompensationTextFromStateFlag(data.StateFlg));
 
             // 測定結果:正常の内訳:補正データインポート異常
-            Map().Index(8).Name(Common.GetResource(Common.MsgID.WD_NM_35)).Convert(args => CsvSpecialCharacterConverter.Convert(UtilMeasurement.GetCompensationErrorTextFromStateFlag((args.Value as MeasurementData).StateFlg).Normalize(NormalizationForm.FormC)));
+            MapDerived(8, Common.GetResource(Common.MsgID.WD_NM_35), data => UtilMeasurement.GetCompensationErrorTextFromStateFlag(data.StateFlg));
 
             // The stored UTC time is written as local time in the fixed year-to-second format.
-            Map(x => x.MeasureDate, useExistingMap: true).Index(9).Name(Common.GetResource(Common.MsgID.WD_NM_17)).Convert(args => CsvSpecialCharacterConverter.Convert(UtilDate.ConvertToLocalTimeFromUtcTime(args.Value.MeasureDate, UtilDate.FORMAT_YYYYMMDDHHMMSS).Normalize(NormalizationForm.FormC)));
+            Map(x => x.MeasureDate, useExistingMap: true).Index(9).Name(Common.GetResource(Common.MsgID.WD_NM_17)).Convert(args => ToCellText(UtilDate.ConvertToLocalTimeFromUtcTime(args.Value.MeasureDate, UtilDate.FORMAT_YYYYMMDDHHMMSS)));
 
             // The auto-distinction flag takes precedence over the short-circuit flags, so a record
             // with both gets the auto-distinction text. With none of these flags set, the cell is
             // empty.
-            Map().Index(10).Name(Common.GetResource(Common.MsgID.WD_NM_55)).Convert(args =>
+            MapDerived(10, Common.GetResource(Common.MsgID.WD_NM_55), data =>
             {
-                var data = args.Value as MeasurementData;
                 var result = string.Empty;
-                if ((data.StateFlag2 & (int)Constant.StateFlag2.IsAutoDistinction) != 0)
+                if (IsAutoDistinction(data))
                 {
                     result = Common.GetResource(Common.MsgID.WD_h7_05);
                 }
@@ -55,51 +55,42 @@
                 {
                     result = Common.GetResource(Common.MsgID.WD_h7_04);
                 }
-                return CsvSpecialCharacterConverter.Convert(result.Normalize(NormalizationForm.FormC));
+                return result;
             });
             // This column holds text only when the auto-distinction error bit is set, and that
             // text is the same resource used for the header.
-            Map().Index(11).Name(Common.GetResource(Common.MsgID.WD_NM_56)).Convert(args =>
-            {
-                var data = args.Value as MeasurementData;
-                var result = string.Empty;
-                if ((data.StateFlag2 & (int)Constant.StateFlag2.IsAutoDistinctionError) != 0)
-                {
-                    result = Common.GetResource(Common.MsgID.WD_NM_56);
-                }
-                return CsvSpecialCharacterConverter.Convert(result.Normalize(NormalizationForm.FormC));
-            });
+            MapDerived(11, Common.GetResource(Common.MsgID.WD_NM_56), data =>
+                (data.StateFlag2 & (int)Constant.StateFlag2.IsAutoDistinctionError) != 0 ? Common.GetResource(Common.MsgID.WD_NM_56) : string.Empty);
             // Columns 12 and 13 show the step number and course name only for auto-distinction
             // records and stay empty otherwise.
-            Map().Index(12).Name(Common.GetResource(Common.MsgID.WD_h7_07)).Convert(args =>
-            {
-                var data = args.Value as MeasurementData;
-                var result = string.Empty;
-                if ((data.StateFlag2 & (int)Constant.StateFlag2.IsAutoDistinction) != 0)
-                {
-                    result = data.StepNo.ToString();
-                }
-                return CsvSpecialCharacterConverter.Convert(result.Normalize(NormalizationForm.FormC));
-            });
-            Map().Index(13).Name(Common.GetResource(Common.MsgID.WD_h7_08)).Convert(args =>
-            {
-                var data = args.Value as MeasurementData;
-                var result = string.Empty;
-                if ((data.StateFlag2 & (int)Constant.StateFlag2.IsAutoDistinction) != 0)
-                {
-                    result = data.CourseName;
-                }
-                return CsvSpecialCharacterConverter.Convert(result.Normalize(NormalizationForm.FormC));
-            });
+            MapDerived(12, Common.GetResource(Common.MsgID.WD_h7_07), data => IsAutoDistinction(data) ? data.StepNo.ToString() : string.Empty);
+            MapDerived(13, Common.GetResource(Common.MsgID.WD_h7_08), data => IsAutoDistinction(data) ? data.CourseName : string.Empty);
             Map(x => x.Measurer, useExistingMap: true).Index(14).Name(Common.GetResource(Common.MsgID.WD_NM_43));
             // 測定者IDは、測定者SEQから取得
             var controller = new AnalysisController();
             // One controller is created with the map and captured by this lambda, so every row's
             // UserSeq lookup goes through the same instance.
-            Map().Index(15).Name(Common.GetResource(Common.MsgID.WD_NM_07)).Convert(args => CsvSpecialCharacterConverter.Convert(controller.GetMeasureDataUserID((args.Value as MeasurementData).UserSeq).Normalize(NormalizationForm.FormC)));
+            MapDerived(15, Common.GetResource(Common.MsgID.WD_NM_07), data => controller.GetMeasureDataUserID(data.UserSeq));
 
             // The remark column is last at index 16, giving seventeen columns in all.
-            Map(x => x.Biko, useExistingMap: true).Index(16).Name(Common.GetResource(Common.MsgID.WD_NM_29)).Convert(args => CsvSpecialCharacterConverter.Convert(args.Value.Biko.Normalize(NormalizationForm.FormC)));
+            Map(x => x.Biko, useExistingMap: true).Index(16).Name(Common.GetResource(Common.MsgID.WD_NM_29)).Convert(args => ToCellText(args.Value.Biko));
+        }
+
+        // Composes the text first and then converts the CSV special characters.
+        private static string ToCellText(string text)
+        {
+            return CsvSpecialCharacterConverter.Convert(text.Normalize(NormalizationForm.FormC));
+        }
+
+        // Adds a column that is not a property; its text is worked out from the whole record.
+        private void MapDerived(int index, string header, Func<MeasurementData, string> getText)
+        {
+            Map().Index(index).Name(header).Convert(args => ToCellText(getText(args.Value as MeasurementData)));
+        }
+
+        private static bool IsAutoDistinction(MeasurementData data)
+        {
+            return (data.StateFlag2 & (int)Constant.StateFlag2.IsAutoDistinction) != 0;
         }
     }
 }
